The helper that fills unassigned sprite and sound fields with named blank markers only knows single fields and arrays. A component that keeps its sprites or sounds in a list keeps its empty entries as null, and the scene breaks when they are used. List fields of sprites or sounds should get the same markers, named by field and index.

`rellenar` walks every MonoBehaviour under the root and reads each public instance field by reflection. It handles three shapes. A lone `Sprite` or `AudioClip` that is null gets a marker named after the field. A `Sprite[]` or `AudioClip[]` has each null slot filled with a marker named field plus index. Anything else is skipped. The type tests use exact equality, so a field declared as `List<Sprite>` or `List<AudioClip>` matches none of the branches and is passed over without a word. Lists are a common way to keep a variable set of frames or sounds, so scenes built this way end up with null entries where every other shape gets a marker.

I want lists to behave like arrays: the same markers, the same names, the same one-by-one filling. Arrays already implement `IList`, so I could fold both into one branch cast to `IList`. I leave the array branch exactly as it is, though. An array field that is null throws there today, and merging the branches would quietly change that. So I add a separate branch after it. A small private predicate checks that the field type is the generic `List<>` with `Sprite` or `AudioClip` as its argument. This keeps the comparison readable and avoids catching `List<int>` or lists of other things. In the branch I take the element type from the generic argument to choose between `sprite(f.Name + i, 1, 1)` and `AudioClip.Create(f.Name + i, 1, 1, 44100, false)`, the same expressions the array branch uses, so markers look the same whichever container holds them. The non-generic `IList` indexer works for `List<T>`, so I need `System.Collections` for `IList` and `System.Collections.Generic` for `typeof(List<>)`.

A null list has no slots to fill, so that field is skipped with `continue`. This only moves on to the next field of the same component. An empty list stays empty. Entries that are already set are never overwritten, because only `null` slots are replaced. A subclass of `List<Sprite>` is not matched, because the check compares the generic type definition exactly. That mirrors the exact type tests elsewhere in the method.

Take a component with `public List<Sprite> fondos` holding two nulls and one real sprite. Today, after `rellenar`, entries 0 and 1 are still null. With the new branch, entry 0 becomes a 100 by 100 blank sprite named "fondos0", entry 1 becomes "fondos1", and entry 2 keeps its sprite. For `public List<AudioClip> pasos` with one null entry, the result is a one-sample clip named "pasos0". A `Sprite[]` field gives the same result as before.

A test should build an object with a component carrying a list of sprites with mixed null and set entries, plus a list of clips. It should run `rellenar` on the root and assert the marker names and that the set entry is untouched. It should also check that a null list field and a `List<int>` field leave the method running without error, and that array fields still get their markers as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -98,8 +100,30 @@
 							arreglo.SetValue(f.FieldType == typeof(Sprite[]) ? (object)sprite(f.Name + i, 1, 1) : AudioClip.Create(f.Name + i, 1, 1, 44100, false), i);
 						}
 					}
+				} else if(esListaDeMarcadores(f.FieldType)) {
+					IList lista = (IList)f.GetValue(mb);
+					if(lista == null) {
+						continue;
+					}
+					Type elemento = f.FieldType.GetGenericArguments()[0];
+					for(int i = 0; i < lista.Count; i++) {
+						if(lista[i] == null) {
+							lista[i] = elemento == typeof(Sprite) ? (object)sprite(f.Name + i, 1, 1) : AudioClip.Create(f.Name + i, 1, 1, 44100, false);
+						}
+					}
 				}
 			}
 		}
 	}
+
+	/// <summary>
+	/// Si el tipo es una lista de sprites o de sonidos, que rellenar trata como los arreglos.
+	/// </summary>
+	static bool esListaDeMarcadores (Type tipo) {
+		if(!tipo.IsGenericType || tipo.GetGenericTypeDefinition() != typeof(List<>)) {
+			return false;
+		}
+		Type elemento = tipo.GetGenericArguments()[0];
+		return elemento == typeof(Sprite) || elemento == typeof(AudioClip);
+	}
 }
